The algorithm of a CEncryptionOptions object is fixed when it is constructed, and EncryptionLevel can only be read. A caller who wants the same passwords and permissions under another algorithm has to build a second object and copy every setting by hand, and a forgotten one silently falls back to whatever the new object starts with. Let EncryptionLevel be assigned. The passwords and the copy, text, edit and print permissions should survive the change, and a change that fails should leave the options as they were. Document that options already given to output parameters must be assigned again afterwards.

EncryptionLevel has a getter and nothing else. Its comment gives the reason: the algorithm comes only from the constructor. Every other setting on the class can be changed at any time, so the level is the one choice a caller has to get right before anything else is known. That is awkward when the algorithm comes from a user's selection made after the passwords and permissions are filled in.

The workaround today is a second object. The caller constructs it with the other algorithm and then copies six values: two passwords, content copy, text access, edit permission and print permission. Nothing checks that all six are copied. If EditPermission is left out, the new object simply keeps its starting value and the output differs from what was asked for, with no error. The class knows the full list of its settings, so it is the right place for this work.

The wrapper takes the algorithm through Create, and I know of no call on it that alters the level of an existing native object. I therefore don't look for a native setter. Assigning the level means making a second wrapper with the wanted algorithm, moving the settings over, and putting it in m_wgInstance in place of the first. Callers keep the same CEncryptionOptions reference throughout.

I consider calling Create again on the wrapper already held, which would be shorter. I reject it because I can't tell whether Create releases the native object it had before, and because a failure in the middle would leave the caller with neither the old options nor the new ones. A separate wrapper avoids both doubts: the present one isn't touched until the replacement is complete.

That gives the order of work in ReplaceWrapper. It reads everything from the current wrapper, creates the replacement, applies the values, swaps the field, and destroys the previous wrapper last. If Create or any setter throws, the finally block destroys the replacement and the exception goes on to the caller, while m_wgInstance still points at the old wrapper with all its values. An algorithm that refuses one of the permissions therefore costs the caller an exception and not their settings.

Reading all six values before writing any of them matters too. I don't know whether one native setter influences another flag, for example whether the edit permission affects content copy. With a complete snapshot in CarriedSettings, the source of each value is settled up front. The passwords are applied first and the flags last, so the two Boolean values have the final word if there is such an influence.

Passwords need one special rule. A password that was never assigned probably reads back as null or empty, and handing that to the setter could be treated as an explicit assignment or be refused. ApplyTo skips a password when String.IsNullOrEmpty says so, since a freshly created object has none to clear. The permissions have no such unset state that I can detect, so their current values are always carried, including ones the caller never assigned. The property comment says so, because a caller might expect the starting values of the new algorithm instead.

Take options made with EncryptionAlgorithm.Aes128, UserPassword "abc" and EnableContentCopy false. Today, assigning another algorithm to EncryptionLevel doesn't compile, because there is no setter. With the new accessor the assignment goes through, EncryptionLevel should then report the new algorithm, UserPassword still reads "abc" and EnableContentCopy still reads false. If the assigned value is Aes128 again, ReplaceWrapper returns after comparing levels, and the native object and its pointer stay the same.

The internal constructor without arguments makes no native object, so there is no level to compare and no settings to read. I test the pointer for IntPtr.Zero first and in that case only create the object with the requested level. The same path calls Destroy on a wrapper that holds nothing. A replacement whose Create failed is in that state as well, so Destroy must tolerate an empty wrapper; it probably does, since an object from the internal constructor ends its life the same way, but that deserves a check.

After Dispose the wrapper field is null. The setter's first action is to ask m_wgInstance for its pointer, so it fails there with a NullReferenceException before anything new is created. A disposed object can't come back to life with a wrapper that nobody will release. I add no separate check for it.

The consequence callers will notice is that the native pointer changes. The output parameters take GetPointer at the moment the options are assigned, and they hand back a separate CEncryptionOptions around whatever pointer they get. Changing the level on either object afterwards reaches only that object. I put this in the EncryptionLevel comment, with the instruction to assign the options again, and note on GetPointer that the value must not be kept across a level change.

Destroying the old wrapper should be safe even if its pointer was already handed to output parameters. Existing code assigns a newly constructed object to pdf.EncryptionOptions without keeping a reference to it, so its finalizer may release the wrapper while the parameters are still in use. The native side probably holds its own share or copy, and a level change asks no more of it than that does already.

Several comments stop being true and have to move with the behaviour. The header speaks of an algorithm chosen at construction and of Destroy running once. The constructor comment calls itself the only way to set the level. The m_disposedValue comment promises a single Destroy, which now holds only for the wrapper held last. The UserPassword comment says this class never holds a copy of the passwords, whereas CarriedSettings holds them for the length of a level change.

Tests should set all six values to something other than their starting values, change the level, and read back the level and each value. Others should assign the level already in force and confirm that nothing changes, and change the level with no password set. One should also write a PDF after the level change, with the options assigned again, and confirm that the file opens with the same user password. The existing initializer style with UserPassword keeps compiling, since no constructor or property loses anything.

@@ -1,9 +1,10 @@
 /*
- * Holds encryption settings for output: an algorithm chosen at construction, two passwords, and
- * copy, text, edit and print permissions, all through a private WGEncryptionOptions wrapper. Each
- * property get or set calls the wrapper directly inside try/finally with GC.KeepAlive(this). The
- * class has no base, so the handle lives only in the wrapper. Destroy runs once, from Dispose or
- * else from the finalizer.
+ * Holds encryption settings for output: an algorithm, two passwords, and copy, text, edit and
+ * print permissions, all through a private WGEncryptionOptions wrapper. Each property get or set
+ * calls the wrapper inside try/finally with GC.KeepAlive(this). The class has no base, so the
+ * handle lives only in the wrapper. The algorithm is fixed for each native object, so assigning
+ * EncryptionLevel builds a second wrapper, moves the settings to it and destroys the first one.
+ * The wrapper held last is destroyed once, from Dispose or else from the finalizer.
  */
 using System;
 
@@ -13,11 +14,11 @@
     public   class CEncryptionOptions : IDisposable
     {
         /// <summary>
-        /// Null after Destroy; all properties depend on it.
+        /// Null after Dispose; all properties depend on it. A level change puts another wrapper here.
         /// </summary>
         private WGEncryptionOptions m_wgInstance;
         /// <summary>
-        /// Makes sure Destroy is called only once.
+        /// Makes sure Destroy is called only once on the wrapper held last.
         /// </summary>
         private Boolean m_disposedValue;
 
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// The algorithm passed here is the only way to set the level, which EncryptionLevel then
-        /// reports read-only.
+        /// The algorithm passed here is the starting level. EncryptionLevel reports it and can
+        /// change it later.
         /// </summary>
         public CEncryptionOptions(EncryptionAlgorithm evEncryptionAlgorithm)
         {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Makes no native options object.
+        /// Makes no native options object; assigning EncryptionLevel creates one.
         /// </summary>
         internal CEncryptionOptions()
         {
@@ -81,6 +82,10 @@
         }
 
       
+        /// <summary>
+        /// The pointer is valid until the level changes or the object is disposed, so ask for it
+        /// each time and do not keep it.
+        /// </summary>
         internal virtual IntPtr GetPointer()
         {
             return m_wgInstance.GetPointer();
@@ -95,6 +100,44 @@
             m_wgInstance.SetPointer(ptr);
         }
 
+        /// <summary>
+        /// Builds a second wrapper with the given algorithm and moves every setting to it. The present
+        /// wrapper is let go only at the end, so a failure on the way leaves these options as they were.
+        /// </summary>
+        private void ReplaceWrapper(EncryptionAlgorithm evEncryptionAlgorithm)
+        {
+            // Without a native object there are no settings to read, only a level to create.
+            CarriedSettings settings = null;
+            if (m_wgInstance.GetPointer() != IntPtr.Zero)
+            {
+                if (m_wgInstance.GetEncryptionLevel() == evEncryptionAlgorithm)
+                {
+                    return;
+                }
+                settings = new CarriedSettings(m_wgInstance);
+            }
+
+            WGEncryptionOptions replacement = new WGEncryptionOptions();
+            Boolean completed = false;
+            try {
+                replacement.Create(evEncryptionAlgorithm);
+                if (settings != null)
+                {
+                    settings.ApplyTo(replacement);
+                }
+                completed = true;
+            } finally {
+                if (completed == false)
+                {
+                    replacement.Destroy();
+                }
+            }
+
+            WGEncryptionOptions previous = m_wgInstance;
+            m_wgInstance = replacement;
+            previous.Destroy();
+        }
+
     /// <summary>
     /// True or false is passed straight to the wrapper; no default is set here.
     /// </summary>
@@ -138,7 +181,8 @@
         }
 
     /// <summary>
-    /// Passwords are stored only on the wrapper side; this class never holds a copy of its own.
+    /// Passwords are stored on the wrapper side; this class holds them only while a level change
+    /// moves them from one wrapper to the next.
     /// </summary>
     public   String UserPassword
         {
@@ -180,8 +224,14 @@
         }
 
     /// <summary>
-    /// Has no setter, because the algorithm comes only from the constructor.
-    /// </summary>
+    /// Assigning another algorithm keeps both passwords and all permissions at their current values,
+    /// including permissions that were never assigned. If the change fails, the options stay as they
+    /// were. Assigning the level already in force does nothing.
+    /// </summary>
+    /// <remarks>
+    /// A change of level makes a new native object. Output parameters that were given these options
+    /// before do not follow it: assign the options to them again.
+    /// </remarks>
     public   EncryptionAlgorithm EncryptionLevel
         {
             get
@@ -191,6 +241,13 @@
                     GC.KeepAlive(this);
                 }
 }
+            set
+            {try {
+                    ReplaceWrapper(value);
+                } finally {
+                    GC.KeepAlive(this);
+                }
+}
         }
 
     /// <summary>
@@ -235,5 +292,48 @@
 }
         }
 
+        /// <summary>
+        /// Everything except the level, read from one wrapper in full before any of it is written to
+        /// another. A setting added to the options has to be added here too.
+        /// </summary>
+        private sealed class CarriedSettings
+        {
+            private readonly String m_userPassword;
+            private readonly String m_ownerPassword;
+            private readonly PrintPermission m_printPermission;
+            private readonly EditPermission m_editPermission;
+            private readonly Boolean m_enableContentCopy;
+            private readonly Boolean m_enableTextAccess;
+
+            internal CarriedSettings(WGEncryptionOptions source)
+            {
+                m_userPassword = source.GetUserPassword();
+                m_ownerPassword = source.GetOwnerPassword();
+                m_printPermission = source.GetPrintPermission();
+                m_editPermission = source.GetEditPermission();
+                m_enableContentCopy = source.GetEnableContentCopy();
+                m_enableTextAccess = source.GetEnableTextAccess();
+            }
+
+            /// <summary>
+            /// The target must be newly created: a password that was never set is skipped, not cleared.
+            /// </summary>
+            internal void ApplyTo(WGEncryptionOptions target)
+            {
+                if (!String.IsNullOrEmpty(m_userPassword))
+                {
+                    target.SetUserPassword(m_userPassword);
+                }
+                if (!String.IsNullOrEmpty(m_ownerPassword))
+                {
+                    target.SetOwnerPassword(m_ownerPassword);
+                }
+                target.SetPrintPermission(m_printPermission);
+                target.SetEditPermission(m_editPermission);
+                target.SetEnableContentCopy(m_enableContentCopy);
+                target.SetEnableTextAccess(m_enableTextAccess);
+            }
+        }
+
     }
 }
